Custom tags can only be attached to exceptions, and only one call at a time through the custom-tags capture. A host application that wants every event to carry the same extra context, such as a site or deployment ring, has to pass those tags on every exception call. Plain messages cannot carry any custom tags. I want a host to be able to give default tags once when crash reporting starts, and to send messages with their own tags. Those tags should be cleaned up the same way exception tags are today.

Right now the custom-tag handling lives entirely inside CaptureExceptionWithScopeAndCustomTags. It passes a scope callback to SentrySdk.CaptureException. If the dictionary is not null, it walks the entries. Null or empty values become "Null" and other values are trimmed, so " x " becomes "x". Keys are used as given. That normalisation is the only tag handling the class offers. It is reachable from exactly one kind of event: an exception captured with an explicit dictionary.

Two kinds of use fall outside that. The first is context that holds for the whole process, like a site name, a ring or a host role. A host that wants it on every event has to build the same dictionary and call the custom-tags method for every exception. Events from CaptureException, CaptureExceptionWithScope and CaptureMessage never get it at all. The second is messages. CaptureMessage only takes text and always sends at SentryLevel.Info. Neither it nor anything else sends a message with tags.

InitCrashReporting already shows the right place for process-wide context. After SentrySdk.Init it calls SentrySdk.ConfigureScope and sets the "process" and "branch" tags and the user on the global scope. Tags on the global scope go with every later event, whichever capture method sends it. So the natural way to support default tags is one more optional parameter on InitCrashReporting, a Dictionary<string, string> defaulting to null, applied inside that same ConfigureScope callback. Existing calls pass a dsn and a process name and nothing else, so they keep compiling and behave exactly as before. A null dictionary adds nothing.

I do not want two copies of the value rules, one for defaults and one for per-call tags. So the loop moves out of CaptureExceptionWithScopeAndCustomTags into a private static helper that takes the Sentry Scope and the dictionary. It returns at once on null and otherwise sets each entry with the same "Null"-or-trimmed rule. The exception method then becomes a one-line callback into the helper. Its behaviour is unchanged: a null dictionary still sends the exception with no custom tags, and " x " still arrives as "x". The new message method uses the same helper through the SentrySdk.CaptureMessage overload that takes a scope callback and a level. I pass SentryLevel.Info so it matches what CaptureMessage sends today.

The other design I considered is to keep the defaults in a static field and fold them into every per-call scope, the way CaptureExceptionWithScope re-sets "branch" and the user from statics. That would mean touching every capture method. It would also miss events from plain CaptureException and CaptureMessage unless those gained scope callbacks too. Setting the defaults once on the global scope avoids all of that. It is also how the existing process and branch tags already reach every event.

Order inside ConfigureScope matters. I apply the default tags first and the "process" and "branch" tags after them. Those two are derived by the library itself, from the entry assembly or processName and from CheckIfInternalData. A host passing a "branch" key by accident should not be able to hide the real branch. If a host passes { "branch": "x" }, the global scope ends up with the computed branchName, because the later SetTag replaces the value. A comment at that spot says the standard tags win.

Per-call tags work the other way round. The capture callbacks run on a clone of the current scope, so a per-call tag with the same key as a default tag replaces it for that one event only. That is the useful direction: defaults are the fallback, and a specific call can be more specific. The global scope itself is not changed by a per-call tag.

There are a few edge cases. When InitCrashReporting returns early because IsSentryFlagDisabled is true, the new parameter is simply never used, as with branchName and clientId today, and the SDK is not initialised anyway. The dictionary is read once, during ConfigureScope. Changing it afterwards has no effect, because the values have already been copied into the scope. A null key is not guarded. That matches the existing custom-tags loop, which passes keys as given, and I do not want the new paths to differ from the old one. Empty values in defaults become "Null" just as they do for exception tags, so a value missing in configuration is still visible rather than silently dropped.

Here is an example. Today, starting with InitCrashReporting(dsn, "Tests") and calling CaptureMessage("environment") sends an Info message carrying only "process" and "branch". No other context can be attached. With the new parameter, InitCrashReporting(dsn, "Tests", new Dictionary<string, string> { { "site", " lab " }, { "ring", "" } }) puts "site" = "lab" and "ring" = "Null" on the global scope. The same CaptureMessage("environment") then carries process, branch, site and ring. CaptureMessageWithScopeAndCustomTags("environment", new Dictionary<string, string> { { "site", "field" } }) sends an Info message whose "site" is "field" for that event alone.

The header comment needs a sentence about default tags and tagged messages, since it currently describes only branchName and clientId as what init contributes to events. The comment above InitCrashReporting gets a line on the new parameter: what it is for, and that standard tags override clashing keys. The per-entry comment inside the old loop moves with the loop into the helper's summary, so the normalisation rule is written down once, where it is applied.

For tests, the cases worth pinning are these. A default tag passed to init should appear on an event sent through plain CaptureException, which proves it rides on the global scope. A default tag keyed "branch" should lose to the computed branch. A per-call tag should override a default with the same key for that event only. CaptureMessageWithScopeAndCustomTags should send at Info with trimmed values and "Null" for empty ones, and with a null dictionary it should send the message untagged. The existing custom-tags exception cases, " x " to "x", "" to "Null" and a null dictionary, should keep passing unchanged, which shows the refactor into the helper is faithful.

@@ -3,7 +3,9 @@
  * policy and a feature flag, and the static methods then send exceptions, messages and breadcrumbs
  * through the global SentrySdk. InitCrashReporting fills the static branchName and clientId, which
  * later capture calls read to tag events. If init returns early or is never called, those fields
- * keep their defaults. The flush methods give queued events up to five seconds to send.
+ * keep their defaults. Optional default tags given to init are set on the global scope and so go
+ * with every later event; exceptions and messages can also carry tags of their own per call, with
+ * the same value rules. The flush methods give queued events up to five seconds to send.
  */
 using Sentry;
 using System;
@@ -64,8 +66,11 @@
         }
 
         //This init method should be called from program.cs Main method
-
-        public void InitCrashReporting(string dsn = "https://examplePublicKey@o0.ingest.sentry.io/0", string processName = "Default")
+        // defaultTags, when given, are set on the global scope so every later event carries them;
+        // values follow the same rules as per-call custom tags, and the process and branch tags
+        // set by init win over default tags with the same key.
+
+        public void InitCrashReporting(string dsn = "https://examplePublicKey@o0.ingest.sentry.io/0", string processName = "Default", Dictionary<string, string> defaultTags = null)
         {
             // The helper is initialized before IsSentryFlagDisabled asks it whether crash
             // reporting is enabled.
@@ -125,6 +130,8 @@
 
             SentrySdk.ConfigureScope(scope =>
             {
+                // Default tags go first so the process and branch tags below always win.
+                ApplyCustomTags(scope, defaultTags);
                 // Uses processName only when there is no managed entry assembly.
                 scope.SetTag("process", Assembly.GetEntryAssembly()?.GetName().Name ?? processName);
                 scope.SetTag("branch", branchName);
@@ -157,6 +164,24 @@
         public static void CaptureMessage(string msg)
         {
             SentrySdk.CaptureMessage(msg, SentryLevel.Info);
+        }
+
+        /// <summary>
+        /// Sets each entry of tags on the scope. Null or empty values are tagged "Null"; other
+        /// values are trimmed, so " x " becomes "x", while keys are used as given. A null
+        /// dictionary sets nothing.
+        /// </summary>
+        private static void ApplyCustomTags(Scope scope, Dictionary<string, string> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in tags)
+            {
+                scope.SetTag(entry.Key, string.IsNullOrEmpty(entry.Value) ? "Null" : entry.Value.Trim());
+            }
         }
         
         public enum BreadcrumbLevel
@@ -197,19 +222,16 @@
 
         public static void CaptureExceptionWithScopeAndCustomTags(Exception ex, Dictionary<string, string> exceptionTags)
         {
-            SentrySdk.CaptureException(ex, scope =>
-            {
-                // A null dictionary sends the exception with no custom tags.
-                if (exceptionTags != null)
-                {
-                    foreach (KeyValuePair<string, string> entry in exceptionTags)
-                    {
-                        // Null or empty values are tagged "Null"; other values are trimmed, so " x
-                        // " becomes "x", while keys are used as given.
-                        scope.SetTag(entry.Key, string.IsNullOrEmpty(entry.Value) ? "Null" : entry.Value.Trim());
-                    }
-                }
-            });
+            // A null dictionary sends the exception with no custom tags; per-call tags override
+            // default tags with the same key for this event only.
+            SentrySdk.CaptureException(ex, scope => ApplyCustomTags(scope, exceptionTags));
+        }
+
+        public static void CaptureMessageWithScopeAndCustomTags(string msg, Dictionary<string, string> messageTags)
+        {
+            // Sent at Info level like CaptureMessage; a null dictionary sends the message with no
+            // custom tags, and per-call tags override default tags with the same key.
+            SentrySdk.CaptureMessage(msg, scope => ApplyCustomTags(scope, messageTags), SentryLevel.Info);
         }
 
         public static async System.Threading.Tasks.Task FlushAsync()
